A saved tune that arrives without its tune ID, or without its created, last used or last updated date, passes validation today even though all four are marked as required. The tune then carries an all-zero ID or a date in year 1, and nothing flags it. Validation should report each of these values as missing, in the usual "field is required" wording and against the right field, including when the all-zero ID or year 1 date is sent explicitly. A tune data version or game ID of 0 must stay acceptable, and the JSON format must not change.

The model leans on data annotations, and `TuneID` and the three non-nullable date properties all carry `[Required]`. That attribute only rejects null (and, for strings, empty text). `TuneID` is a plain `Guid` and `LastUsedDateTimeUTC` a plain `DateTime`, so neither can ever be null. When the JSON field is absent the deserialiser leaves the default in place, the attribute sees a boxed non-null value, and it is satisfied. The marker states an intent that it cannot enforce. The comment on `TuneDataVersion` already admits this for its default 0.

For the ID and the dates the default is never a sensible value. An all-zero ID means two unrelated tunes would look like the same one, and a last updated date in year 1 would probably lose any comparison of which copy is newer. This model is what the sync interface takes in its `Sync` call, so a half-filled tune probably travels some way before anyone notices. Validation is the cheap place to catch it.

The obvious alternative is to make the properties nullable, so that `[Required]` starts to work. That changes the public type of four properties, and any code that reads `TuneID` as a `Guid` stops compiling. Another is to have the JSON attribute insist on the field. That turns a validation message into a deserialisation exception, and does nothing for a tune built in code. I prefer to implement `IValidatableObject`, which lives in the annotations namespace the class already imports and leaves every property as it is.

`Validate` then compares `TuneID` with `Guid.Empty` and each of the three dates with `default(DateTime)`, and yields one result per missing value. Each result names its member, so a caller that groups errors by field can place it. The text follows the default wording of `[Required]`, so a reader of the error does not have to care which mechanism produced it. A small private helper builds the result, because the four cases differ only in the member name.

Take a tune that is complete except that the JSON has no tune ID. `TuneID` is 00000000-0000-0000-0000-000000000000. Under the present attributes validation succeeds with no results. With the new check it fails with one result, "The TuneID field is required.", whose member is `TuneID`. If instead both the last used and last updated dates are absent, both hold 0001-01-01 00:00:00. That passes now as well, and will give two results, last used first and last updated second. A tune with a real ID and three real dates gives none, as before.

The integers need a deliberate decision. `TuneDataVersion` has the same blind spot, but 0 could be a genuine version and the model cannot tell it from an absent field; `GameID` is in the same position. Rejecting 0 there could break tunes that are perfectly good, so I leave both alone and say so in the comment, which otherwise would read as though nothing at all covers value types. I also do not compare the dates with each other: device clocks drift, and an update stamped slightly before creation is not a missing value.

The last used date is the one I would check before merging. A client might send the year 1 date on purpose for a tune that has never been used. The property is marked required, so I read that as a mistake and treat it like the others, and I state the rule on the property. Whoever creates tunes still has to be checked for this; the creation time would be a natural value to send for a new tune.

There is an ordering effect to know about. The standard `Validator` calls `Validate` only once the attribute checks have passed, so a tune that lacks both a string such as the device ID and its tune ID reports the string first, and the tune ID only after that is fixed. The outcome is still a failure either way, so I accept it. Nothing changes for code that never runs validation, and since `Validate` is a method it adds nothing to the serialised JSON.

Tests should start from one fully populated tune that validates cleanly, then reset each of the four values in turn and expect exactly one result with the matching member name and text. One case should reset all four and pin the order: tune ID, created, last used, last updated. Another should set `TuneDataVersion` and `GameID` to 0 and still pass. A last one should deserialise JSON without the tune ID, since that is the route by which the gap really arises.

@@ -1,18 +1,23 @@
 /*
  * Describes a saved tune as it is exchanged in JSON, with validation attributes that are checked
- * when data-annotation validation runs on it.
+ * when data-annotation validation runs on it. Validate adds the checks that the attributes cannot
+ * make on non-nullable values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using SyreBex.Enums;
 
 namespace SyreBex.BindingModels
 {
-  public class TIY_SavedTuneBindingModel
+  public class TIY_SavedTuneBindingModel : IValidatableObject
   {
     #region Properties
 
+    /// <summary>
+    /// An all-zero ID counts as missing, see Validate.
+    /// </summary>
     [Required]
     [JsonProperty("TuneID")]
     public Guid TuneID { get; set; }
@@ -39,7 +44,8 @@
     public string SourceGameID { get; set; }
     /// <summary>
     /// For a non-nullable value type like this int, [Required] is met by the default 0, so a
-    /// missing JSON field still validates.
+    /// missing JSON field still validates. Validate leaves this and GameID alone, because 0 cannot
+    /// be told apart from a 0 that was really sent.
     /// </summary>
     [Required]
     [JsonProperty("TuneDataVersion")]
@@ -47,6 +53,10 @@
     [Required]
     [JsonProperty("CreatedDateTimeUTC")]
     public DateTime CreatedDateTimeUTC { get; set; }
+    /// <summary>
+    /// A tune that was never used needs a real date here too. As with the created and last updated
+    /// dates, the default 0001-01-01 counts as missing, see Validate.
+    /// </summary>
     [Required]
     [JsonProperty("LastUsedDateTimeUTC")]
     public DateTime LastUsedDateTimeUTC { get; set; }
@@ -82,5 +92,41 @@
     public TIY_TuneState GearState { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Reports the ID and the dates that still hold their default value. [Required] accepts those,
+    /// because a non-nullable value is never null.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (TuneID == Guid.Empty)
+      {
+        yield return MissingValue(nameof(TuneID));
+      }
+      if (CreatedDateTimeUTC == default(DateTime))
+      {
+        yield return MissingValue(nameof(CreatedDateTimeUTC));
+      }
+      if (LastUsedDateTimeUTC == default(DateTime))
+      {
+        yield return MissingValue(nameof(LastUsedDateTimeUTC));
+      }
+      if (LastUpdatedDateTimeUTC == default(DateTime))
+      {
+        yield return MissingValue(nameof(LastUpdatedDateTimeUTC));
+      }
+    }
+
+    /// <summary>
+    /// Uses the same wording as the default message of [Required].
+    /// </summary>
+    private static ValidationResult MissingValue(string memberName)
+    {
+      return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+    }
+
+    #endregion
   }
 }
